The speed control only knows the presets 20, 50 and 80, written out in three separate places, so a screen whose speed means something else cannot have a working slider. Syncing between spinner and slider is also fragile. One slider move or spinner edit raises OnValueChanged twice. Moving the slider to Custom reports a change although the value stays the same. Entering the null state puts the default speed itself on the slider instead of a slider position.

The three presets should be settable as SlowValue, MediumValue and FastValue. Slider and spinner should always agree, and each real change should be reported once.

The control keeps a spinner and a four-tick slider in step by hand. The spinner handler maps exactly 20.0, 50.0 and 80.0 to the ticks Slow, Medium and Fast and everything else to Custom. The slider handler maps ticks 1, 2 and 3 back to 20.0, 50.0 and 80.0 and writes them through Value. The Value setter repeats the first mapping a third time. The three numbers live nowhere as data, so the only way to give a different screen different presets today is to copy the class.

The more serious weakness is how the two handlers feed each other. Take a user who drags the slider to Slow while the spinner shows 42. sliderMain_ValueChanged sets Value to 20.0, which writes 20 into the spinner. That probably fires spinnerMain_OnValueChanged. It sets the slider to Slow, which is already there, so nothing re-enters, and then it raises OnValueChanged. Control returns to the setter, which sets the slider to Slow again. Then the slider handler raises OnValueChanged a second time. A listener sees two notifications for one gesture. Typing 80 into the spinner gives the mirror image: the spinner handler moves the slider to Fast, the slider handler writes 80 back through Value and raises once, and the spinner handler raises again.

The slider handler also raises OnValueChanged when the slider lands on Custom. In that case none of its branches runs and the spinner keeps its value, so this is a notification for a change that did not happen.

The null state has a plain bug. The IsNullPropertyValue setter assigns DefaultValue, which is 50 by default, straight to sliderMain.Value. The slider works in ticks from 1 to 4. A value of 50 is a spinner value, not a tick, and the slider probably coerces it to its maximum, which is Custom. That move then goes through the slider handler as well, which raises another event.

I want one mapping that every path uses, driven by three preset fields instead of literals. I also want a single flag that marks "one control is only mirroring the other". The mapping from value to tick moves into one private method, SynchronizeSlider. It compares against _SlowValue, _MediumValue and _FastValue and always sets the slider while _IsSynchronizing is on. It saves the previous flag and restores it afterwards instead of blindly clearing it. It can run inside an outer synchronisation, namely the Value setter called from the slider handler, and clearing the flag there would open the door for the spinner handler to fire a second event.

With that in place the spinner handler becomes short. If the flag is set it returns, because whoever started the change reports it. Otherwise it calls SynchronizeSlider with the raw spinner value, keeping the existing comment about 50.4 landing on Custom, and raises OnValueChanged once. The slider handler keeps its early return for a null spinnerMain and also returns while the flag is set. It picks the preset for the tick and returns without an event for Custom. Then it sets the flag, writes the preset through Value, clears the flag in a finally block, and raises OnValueChanged once.

Inside that write, the spinner handler is silenced by the flag. The setter's own SynchronizeSlider puts the slider on the tick the user already chose, so nothing else fires. Plain assignment of true and false is safe in the slider handler because it has just returned if the flag was already set.

The public Value setter still writes the spinner first and clears _IsNullPropertyValue. When nothing is being mirrored, the spinner handler moves the slider and raises the single event, just as programmatic sets raised events before. After that the setter calls SynchronizeSlider with the incoming value. That covers the case where the spinner raises nothing because its value did not change. The call is harmless when the slider is already right. The setter still compares the incoming value rather than the spinner's value, as before. Its comment about re-entering the slider handler is now false and gets rewritten.

I considered something simpler: keep the literals and only wrap the existing handlers in a flag. But the three copies of the mapping are what make presets impossible. The null-state bug is also a mapping bug, since the wrong kind of number reaches the slider. Routing everything through SynchronizeSlider fixes both. I also considered checking in the slider handler whether the spinner already holds the preset before raising. It adds little, because the slider only sits on a preset tick when the spinner already matches it.

The presets become SlowValue, MediumValue and FastValue, backed by fields that start at 20, 50 and 80, so a control nobody configures behaves as before. Each setter goes through one helper, SetPreset, which takes the field by ref. DefaultValue treats values outside 1 to 100 as invalid, and presets follow the same range. DefaultValue falls back to 50, but a preset has no single obvious fallback, so an out-of-range preset is ignored and the old one stays. After a valid change the helper repositions the slider without raising anything, since Value itself did not change. In the null state it uses DefaultValue, otherwise the raw spinner value. For example, with the spinner at 60 and the slider on Custom, setting MediumValue to 60 moves the slider to Medium silently. Setting MediumValue to 0 or 150 leaves it at its previous value.

The IsNullPropertyValue setter now calls SynchronizeSlider with DefaultValue. With a default of 50 the slider shows Medium; with a default of 35 it shows Custom. The flag matters here too. An unguarded move to Medium would run the slider handler, write 50 into the spinner through Value and clear _IsNullPropertyValue, undoing the state being set. Forwarding the null state to spinnerMain stays as it is.

There are some edge cases. If a consumer gives two presets the same value, the value maps to the first match in Slow, Medium, Fast order. Picking Medium when Slow and Medium are both 50 writes 50, and the setter's SynchronizeSlider then moves the slider to Slow. That move is under the flag, so it only changes the position. Keeping presets distinct is the caller's job, and I will not add a rule for it. Presets are compared exactly, so a preset of 20.5 is only matched by a spinner showing exactly 20.5. The label click handler needs no change, because it works by moving the slider and inherits the new slider behaviour. Its Custom label now selects Custom without an event.

The file header promised exactly 20, 50 and 80 and said both handlers raise OnValueChanged. Both statements become false, so the header is rewritten to name the preset properties, the once-per-change rule and the silent Custom move. The slider handler's opening comment moves to the singular "preset write" and mentions the new early return.

Tests should pin the following. Moving the slider to Slow from 42 gives a spinner value of 20 and exactly one event. Typing 80 gives the Fast tick and exactly one event. Moving to Custom gives no event and an unchanged spinner. Setting MediumValue to 60 maps 60 to Medium and picking Medium writes 60. A preset outside 1 to 100 is ignored. Entering the null state with a default of 50 leaves the slider on Medium and the null state still set.

@@ -1,9 +1,11 @@
 /*
  * Edits a speed through a numeric spinner and a four-position slider that mirror each other.
- * Spinner values of exactly 20, 50 and 80 map to the slider positions Slow, Medium and Fast, and
- * any other value maps to Custom. Moving the slider to one of the first three positions writes the
- * matching preset back into the spinner, while Custom leaves the spinner alone. Both change
- * handlers raise OnValueChanged, and label clicks work only by moving the slider.
+ * Spinner values of exactly SlowValue, MediumValue and FastValue (20, 50 and 80 unless changed) map
+ * to the slider positions Slow, Medium and Fast, and any other value maps to Custom. Moving the
+ * slider to one of the first three positions writes the matching preset back into the spinner,
+ * while Custom leaves the spinner alone. OnValueChanged is raised once for each spinner change or
+ * preset pick; moving the slider to Custom raises nothing. Label clicks work only by moving the
+ * slider.
  */
 namespace AdvancedChromaConfigurator.UserControls
 {
@@ -33,6 +35,13 @@
         #region Fields
 
         private double _DefaultValue = 50.0;
+        // Spinner values that the Slow, Medium and Fast slider positions stand for
+        private double _SlowValue = 20.0;
+        private double _MediumValue = 50.0;
+        private double _FastValue = 80.0;
+        // Set while one of the two controls is moved to mirror the other, so the change handler it
+        // triggers neither writes back nor raises OnValueChanged a second time
+        private bool _IsSynchronizing = false;
         // Defines the public indicator that this value has null state
         private bool _IsNullPropertyValue = false;
 
@@ -55,17 +64,13 @@
 
         private void spinnerMain_OnValueChanged(object sender, EventArgs e)
         {
+            // A spinner change made to mirror the slider is reported by the slider handler.
+            if (_IsSynchronizing)
+                return;
+
             // Compares the raw spinner value, not the truncated Value, so 50.4 lands on Custom
             // even though Value reports 50.
-            if (spinnerMain.Value == 20.0)
-                sliderMain.Value = SpeedTicks.Slow;
-            else if (spinnerMain.Value == 50.0)
-                sliderMain.Value = SpeedTicks.Medium;
-            else if (spinnerMain.Value == 80.0)
-                sliderMain.Value = SpeedTicks.Fast;
-            else
-                sliderMain.Value = SpeedTicks.Custom;
-            
+            SynchronizeSlider(spinnerMain.Value);
 
             if (OnValueChanged != null)
                 OnValueChanged(this, new EventArgs());
@@ -73,28 +78,75 @@
 
         private void sliderMain_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Returns early while spinnerMain is still null, since the preset writes below go
-            // through Value into the spinner.
-            if (spinnerMain == null)
-                return;
-
-            if (sliderMain.Value == 1)
-            {
-                Value = 20.0;
-            }
-            else if (sliderMain.Value == 2)
-            {
-                Value = 50.0;
-            }
-            else if (sliderMain.Value == 3)
-            {
-                Value = 80.0;
+            // Returns early while spinnerMain is still null, since the preset write below goes
+            // through Value into the spinner, and while the slider is only mirroring the spinner.
+            if (spinnerMain == null || _IsSynchronizing)
+                return;
+
+            double presetValue;
+            if (sliderMain.Value == SpeedTicks.Slow)
+                presetValue = _SlowValue;
+            else if (sliderMain.Value == SpeedTicks.Medium)
+                presetValue = _MediumValue;
+            else if (sliderMain.Value == SpeedTicks.Fast)
+                presetValue = _FastValue;
+            else
+            {
+                // Custom has no preset, so the spinner keeps its value and nothing changed.
+                return;
+            }
+
+            // Writes the preset with the spinner handler silenced, so the event below is the
+            // only one raised for this move.
+            _IsSynchronizing = true;
+            try
+            {
+                Value = presetValue;
+            }
+            finally
+            {
+                _IsSynchronizing = false;
             }
 
             if (OnValueChanged != null)
                 OnValueChanged(this, new EventArgs());
         }
 
+        private void SynchronizeSlider(double value)
+        {
+            // Moves the slider to the position of value under _IsSynchronizing, so
+            // sliderMain_ValueChanged ignores the move; the previous flag is restored because
+            // this also runs inside a preset write.
+            bool wasSynchronizing = _IsSynchronizing;
+            _IsSynchronizing = true;
+            try
+            {
+                if (value == _SlowValue)
+                    sliderMain.Value = SpeedTicks.Slow;
+                else if (value == _MediumValue)
+                    sliderMain.Value = SpeedTicks.Medium;
+                else if (value == _FastValue)
+                    sliderMain.Value = SpeedTicks.Fast;
+                else
+                    sliderMain.Value = SpeedTicks.Custom;
+            }
+            finally
+            {
+                _IsSynchronizing = wasSynchronizing;
+            }
+        }
+
+        private void SetPreset(ref double preset, double value)
+        {
+            // Presets share the 1 to 100 range of DefaultValue; a value outside it is ignored and
+            // the old preset stays. The slider is then repositioned without raising OnValueChanged.
+            if (value < 1.0 || value > 100.0)
+                return;
+
+            preset = value;
+            SynchronizeSlider(_IsNullPropertyValue ? DefaultValue : spinnerMain.Value);
+        }
+
         #endregion
         #region Properties
 
@@ -107,28 +159,14 @@
             }
             set
             {
-                // Sets the spinner first; moving the slider to a preset below re-enters
-                // sliderMain_ValueChanged, which writes the same preset back into the spinner.
+                // Sets the spinner first; unless a preset pick is already being written, the
+                // spinner handler moves the slider and raises OnValueChanged once.
                 spinnerMain.Value = value;
 
                 _IsNullPropertyValue = false;
 
-                if (value == 20.0)
-                {
-                    sliderMain.Value = SpeedTicks.Slow;
-                }
-                else if (value == 50.0)
-                {
-                    sliderMain.Value = SpeedTicks.Medium;
-                }
-                else if (value == 80.0)
-                {
-                    sliderMain.Value = SpeedTicks.Fast;
-                }
-                else
-                {
-                    sliderMain.Value = SpeedTicks.Custom;
-                }
+                // Positions the slider again in case the spinner raised nothing for this value.
+                SynchronizeSlider(value);
             }
         }
 
@@ -149,6 +187,24 @@
             }
         }
 
+        public double SlowValue
+        {
+            get { return _SlowValue; }
+            set { SetPreset(ref _SlowValue, value); }
+        }
+
+        public double MediumValue
+        {
+            get { return _MediumValue; }
+            set { SetPreset(ref _MediumValue, value); }
+        }
+
+        public double FastValue
+        {
+            get { return _FastValue; }
+            set { SetPreset(ref _FastValue, value); }
+        }
+
         public bool IsNullPropertyValue
         {
             get
@@ -161,7 +217,9 @@
 
                 if (_IsNullPropertyValue)
                 {
-                    sliderMain.Value = DefaultValue;
+                    // Shows the slider position of DefaultValue without writing a preset into the
+                    // spinner, which would clear the null state again.
+                    SynchronizeSlider(DefaultValue);
                 }
 
                 // Forwards the null state to the spinner whether it is set or cleared, so clearing
